The subscriber tests check the list a newcomer receives in one situation only: a single client is already on the channel and is expected to be in it. Nothing checks that the list names everyone when several clients are there, or that a client who has left drops out of it. A server or client that reported only one subscriber, or kept listing departed ones, would pass. Please cover both situations with real clients on the fixture, keeping every existing check. The list exists to say who is there now, so stale or missing entries matter.

The header describes the present scenario: a second client subscribes, captures the subscriber map in its success callback, and later unsubscribes. The list is judged by one assertion, that there[channel] contains a client whose ClientId equals first.ClientId. That is a sound check, but at that moment the channel has one earlier subscriber and nobody has gone yet, so it says little about how the list behaves as people come and go.

Take a first client A and a second client B. The present assertion passes as soon as B's list contains A. It passes equally if the server keeps only the earliest subscriber, or if it never removes anyone, because neither fault can show while A is alone on the channel before B. The leave is observed as an event delivered to the first client, but an event being sent and the list being corrected are two different outcomes, and only the first is pinned down.

What I want is a scenario with four clients. One stays and one is going to leave; a newcomer arrives while both are there, and another arrives after the departure. With A staying, B leaving, C before and D after, C's list must contain A and B, and D's list must contain A and must not contain B. A server that remembers only A fails at C, where B is missing. A server that never forgets B returns A and B to D, and fails on the DoesNotContain check. The Contains check for A at D also matters, since otherwise an empty list would satisfy the absence check for the wrong reason.

The timing between B's departure and D's arrival needs care. If D subscribed straight after Unsubscribe is called, the two requests could race and the test would be flaky. The staying client therefore registers a leave handler that pushes into a BlockingCollection, and the test waits up to 5000 ms for that event before D subscribes. This relies on the server taking the client off the channel before, or together with, telling the others. That is probably how the fixture's server works, but it is worth confirming when the test is first run; if the order were the other way round, a newcomer could briefly see someone already announced as gone, which would arguably be a fault in its own right.

Three more clients now need what the second client does today: subscribe with an OnSuccess callback, store the map, set the event, wait for it and read the channel's entry. Repeating that block three times would bury the scenario, so I move it into a private static helper, SubscribeAndList, which returns the array for the channel. The existing test calls it too. The order inside the callback stays as it is, with the map stored before the event is set, because the waiting thread reads the map as soon as Wait returns.

No check may be lost in that move. The 5000 ms wait with its "subscribe timed out" message goes into the helper, and so does the assertion that args.Channels equals the one requested channel, so it now runs for every client that goes through there. The empty SetOnClientSubscribe handler stays as well: I suspect that registering it is part of what makes the client ask for subscriber information, and dropping it on a guess would be careless. The lookup by channel key also stays, so a map without that key still fails the test.

I deliberately leave out any assertion on the length of the list. Whether a newcomer is itself included in its own list is not settled by the current checks, and fixing a count would turn that unknown into a requirement. Matching by ClientId answers the actual question. For the same reason I do not compare the array as a whole or rely on its order.

An alternative is to extend the existing test with the extra clients, but it ends by asserting that joined is empty, and further arrivals on that channel would add join events and break that check. A separate test on its own fresh GUID channel keeps both scenarios readable and independent. It disconnects all four clients at the end, newest first, as the present test does with its two. The header comment gains a sentence about the second scenario so that it still describes what the tests cover.

@@ -5,6 +5,8 @@
  * blocking collection. The second subscribes, captures the subscriber map in its success callback,
  * and later unsubscribes. The test thread waits on those collections and on an event, each with a
  * 5-second limit.
+ * The other test checks the list itself: a newcomer is shown both clients on the channel, and once
+ * one of them has left, the next newcomer is no longer shown that one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,21 @@
             Server = server;
         }
 
+        // Subscribes the client and returns the clients the server lists for the channel.
+        private static SubscribedClient[] SubscribeAndList(Client client, string channel)
+        {
+            Dictionary<string, SubscribedClient[]> there = null;
+            var subscribed = new ManualResetEventSlim();
+            // The map is stored before the event is set, so once Wait returns true, there is
+            // filled in.
+            SubscribeArgs args = new SubscribeArgs(channel) { OnSuccess = e => { there = e.GetSubscribedClients(); subscribed.Set(); } }
+                .SetOnClientSubscribe(e => { });
+            client.Subscribe(args);
+            Assert.True(subscribed.Wait(5000), "subscribe timed out");
+            Assert.Equal(new[] { channel }, args.Channels);
+            return there[channel];
+        }
+
         [Fact]
         public void AnotherClientJoiningAndLeavingIsReportedAndTheListShowsWhoWasThere()
         {
@@ -46,17 +63,9 @@
                 .SetOnClientSubscribe(e => joined.Add(e))
                 .SetOnClientUnsubscribe(e => left.Add(e)));
 
-            Dictionary<string, SubscribedClient[]> there = null;
-            var subscribed = new ManualResetEventSlim();
-            // The map is stored before the event is set, so once Wait returns true, there is
-            // filled in.
-            SubscribeArgs secondArgs = new SubscribeArgs(channel) { OnSuccess = e => { there = e.GetSubscribedClients(); subscribed.Set(); } }
-                .SetOnClientSubscribe(e => { });
-            second.Subscribe(secondArgs);
-            Assert.True(subscribed.Wait(5000), "subscribe timed out");
-            // The first client subscribed earlier, so it must appear under the channel key.
-            Assert.Contains(there[channel], c => c.ClientId == first.ClientId);
-            Assert.Equal(new[] { channel }, secondArgs.Channels);
+            SubscribedClient[] there = SubscribeAndList(second, channel);
+            // The first client subscribed earlier, so it must appear in the list.
+            Assert.Contains(there, c => c.ClientId == first.ClientId);
 
             ClientSubscribeArgs join;
             Assert.True(joined.TryTake(out join, 5000), "the join was not reported");
@@ -75,5 +84,38 @@
             WebSyncServerProcess.Disconnect(second);
             WebSyncServerProcess.Disconnect(first);
         }
+
+        [Fact]
+        public void ANewcomerIsShownEveryoneThereButNotAClientThatHasLeft()
+        {
+            Client staying = Server.Connect();
+            Client leaving = Server.Connect();
+            Client before = Server.Connect();
+            Client after = Server.Connect();
+            string channel = "/subscribers/" + Guid.NewGuid().ToString("N");
+            var left = new BlockingCollection<ClientUnsubscribeArgs>();
+            WebSyncServerProcess.Subscribe(staying, new SubscribeArgs(channel)
+                .SetOnClientUnsubscribe(e => left.Add(e)));
+            SubscribeAndList(leaving, channel);
+
+            SubscribedClient[] there = SubscribeAndList(before, channel);
+            Assert.Contains(there, c => c.ClientId == staying.ClientId);
+            Assert.Contains(there, c => c.ClientId == leaving.ClientId);
+
+            // Waiting for the report makes sure the server has handled the leave before the next
+            // client asks for the list.
+            leaving.Unsubscribe(new UnsubscribeArgs(channel));
+            ClientUnsubscribeArgs leave;
+            Assert.True(left.TryTake(out leave, 5000), "the leave was not reported");
+
+            there = SubscribeAndList(after, channel);
+            Assert.Contains(there, c => c.ClientId == staying.ClientId);
+            Assert.DoesNotContain(there, c => c.ClientId == leaving.ClientId);
+
+            WebSyncServerProcess.Disconnect(after);
+            WebSyncServerProcess.Disconnect(before);
+            WebSyncServerProcess.Disconnect(leaving);
+            WebSyncServerProcess.Disconnect(staying);
+        }
     }
 }
